When the program is already running, LaunchCLME always reports success, even if its window could not be brought forward. This happens, for example, when the process is still starting and has no main window yet. The method's own summary promises false in that case. A process that is just starting should get a brief chance to show its window, and a real failure should be reported to the caller.

Today, when GetCLMEProcess finds a match, LaunchCLME calls BringToFront and then returns true unconditionally. BringToFront is void. It reads process.MainWindowHandle, restores the window if IsIconic says it is minimized, and calls SetForegroundWindow, ignoring its result. If the process has just been started and has not yet created its main window, MainWindowHandle is IntPtr.Zero. IsIconic on a zero handle is false and SetForegroundWindow on it fails, yet LaunchCLME still returns true. The XML summary on LaunchCLME says false means the program "could not be started or brought forward", so the second half of that promise is not kept.

I want BringToFront to do two things. First, when the handle is zero, it should give the process a short window to finish starting. Second, it should report whether it actually got a window to the front. For the wait I use process.WaitForInputIdle with a bounded timeout of 2000 ms, followed by process.Refresh. Refresh is needed because Process caches MainWindowHandle, and without it the second read would return the same zero. I prefer this to a sleep-and-poll loop. It waits on exactly the condition that matters, a running message loop, and it needs no new import. WaitForInputIdle throws InvalidOperationException when the process has exited or has no graphical interface. I treat that as "cannot bring forward" and return false. I do not let it escape, because BringToFront is public and may be called on its own.

BringToFront changes from void to bool. Any existing statement call such as BringToFront(p); still compiles, so the change is source compatible, though such a call may now wait up to two seconds when the handle is zero. LaunchCLME then returns BringToFront(clme) instead of a hard true. The path that starts the executable does not change. The summary comment on LaunchCLME now describes the behaviour accurately and needs no change. The header comment, "a match goes to BringToFront", also stays correct.

One behaviour is worth noting. SetForegroundWindow can return false when Windows refuses to hand focus to another process. It then usually flashes the taskbar button instead. With the change, LaunchCLME reports false in that case too. That is consistent with the documented meaning, but callers that show an error on false may now show it where they previously stayed silent. I think that is acceptable, because the window really did not come forward.

Two examples show the difference. A running instance with a normal, minimized window has a nonzero handle. It is restored and brought forward, and LaunchCLME returns true both before and after the change, assuming SetForegroundWindow succeeds. An instance launched a moment ago that has no window yet returns true today while nothing visible happens. After the change, BringToFront waits up to two seconds. If a window appears, it is brought forward and true is returned. If the handle is still zero, the result is false. A test should cover the zero-handle path returning false when no window ever appears, a process that exits during the wait returning false without throwing, and the normal case still returning true.

@@ -63,8 +63,7 @@
 
                 if (clme != null)
                 {
-                    BringToFront(clme);
-                    return true;
+                    return BringToFront(clme);
                 }
 
                 string appPath = RegistryService.GetStringValue(@"HKEY_CURRENT_USER\Software\TMS Explorer\Settings", "AppPath", @"C:\Program Files (x86)\CLM Explorer\CLME20.exe");
@@ -82,14 +81,36 @@
             }
         }
 
-        public static void BringToFront(Process process)
+        /// <summary>
+        /// False when the process has no main window to bring forward or Windows refuses the request.
+        /// </summary>
+        public static bool BringToFront(Process process)
         {
             IntPtr handle = process.MainWindowHandle;
+
+            // A process that is still starting up reports no main window yet; give it a moment
+            // to create one and read the handle again (Process caches it until Refresh).
+            if (handle == IntPtr.Zero)
+            {
+                try
+                {
+                    process.WaitForInputIdle(2000);
+                    process.Refresh();
+                    handle = process.MainWindowHandle;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has exited or has no message loop, so there is no window.
+                    return false;
+                }
+            }
+
+            if (handle == IntPtr.Zero) return false;
 
             // A minimized window is restored first, since bringing it forward alone would leave it
             // minimized.
             if (IsIconic(handle)) ShowWindow(handle, SW_RESTORE);
-            SetForegroundWindow(handle);
+            return SetForegroundWindow(handle);
         }
 
 
